A cylinder's XY extents are always its two end points widened by the full radius in both X and Y, whichever way the cylinder points. For one lying on its side with flat ends, that claims ground past each end that the shape never covers, so anything sorted or split by those extents treats it as larger than it is. Let code that creates a cylinder ask for extents that fit its flat-ended shape, and let readers of the cylinder tell which kind it holds. Creation code that does not ask must keep today's extents exactly. End points that coincide should still give the full radius.

The constructor takes the smaller and larger X of the two end points, subtracts and adds the radius, and does the same for Y. That box is always big enough, because no point of the cylinder lies further than the radius from the line between its end points. It is also what a shape with rounded ends would need. For flat ends it is too generous whenever the line between the end points leans towards X or Y.

Take end points at (2, 0, 0) and (6, 0, 0) with a radius of 1. Today MinX is 1, MaxX is 7, MinY is -1 and MaxY is 1. The Y range is right, but the flat ends stand at X of 2 and 6, so one unit on each side is empty. A fitted box runs from 2 to 6 in X and keeps -1 to 1 in Y. The excess depends on the radius and the direction, not the length, so short, wide cylinders lying down suffer most in proportion.

The geometry is simple. Each flat end is a disc square to the axis, and the whole cylinder lies between its two discs, so the extents are those of the discs. Along one world axis a disc reaches the radius times the sine of the angle between that world axis and the cylinder's own. That sine is the length of the other two components of the end-to-end vector divided by its full length. I work from those components rather than from one minus a squared cosine, which loses precision when the cylinder is nearly parallel to the world axis.

This brings Z into the sum. With end points at (0, 0, 0) and (3, 0, 4) and a radius of 5, X runs from -5 to 8 today. The vector has length 5, of which 4 lies outside X, so the reach in X is 4 and the fitted range is -4 to 7. Y is square to the axis and keeps the whole radius, from -5 to 5. The existing comment says Z plays no part in the 2D extents, which stops being true for fitted ones, so I narrow it to the centre, where it still holds.

I do not want to switch every cylinder to the fitted box. PrimitiveConverter already constructs cylinders with nine positional arguments, and smaller extents could change how primitives are grouped downstream. Whoever turns this on should also check whether the physics shape built later carries a margin outside the radius, since the wider box probably hides such a thing today. So the choice is a trailing constructor parameter, tightExtents, that defaults to false. The existing call compiles as it stands, and without the option both reaches are simply the radius, giving the same subtraction and addition as before.

A separate method that shrinks the extents after construction would be another way to do it. I prefer the constructor because the extents are settled there along with the end points and radius, and a later adjustment would leave a period in which a cylinder could be read with the wrong box. It would also need care not to be applied twice. A settable property has the same trouble. I do expose the choice through HasTightExtents with a private setter, so code that rebuilds a cylinder from another can carry it over, and code comparing boxes knows which rule produced them.

Coinciding end points need a decision. The end-to-end vector is then zero, there is no direction to fit to, and the division would be zero by zero, giving a value that is not a number in the extents. The helper returns the full radius in that case, which is today's answer and covers a disc facing any way. I test for exactly zero rather than a small threshold, because the squares are taken in double precision, where even the tiniest float difference keeps a usable non-zero square.

The double arithmetic also keeps large coordinates from overflowing when squared. The squared length is the cross part plus a non-negative term, so the ratio never goes above one and a fitted box is never wider than today's. When the cylinder is square to a world axis the ratio is exactly one and the reach is exactly the radius, so an upright cylinder gets the same box either way. Converting back to float can round the reach by a hair, much as the existing float sums already round.

The XY centre needs no change. The reach is the same at both ends, so the fitted box stays centred on the midpoint of the end points just as the wide one is. Swapping the end points flips the sign of every difference, but only squares are used, and Min and Max still order the positions, so the order keeps having no effect.

Tests should pin the two examples with the option on and off, including that omitting the argument equals passing false. An upright cylinder should give identical extents both ways, and swapped end points should give the same box. A zero-length cylinder with the option on should give the full radius on every side. A case leaning in both X and Y, say a vector of (1, 1, 0), should reach about 0.707 of the radius in each, which would catch a missing square root but not a mix-up between the component along the axis and those across it, as the two are equal there.

@@ -6,7 +6,8 @@
 namespace LORVIVIO.Pipeline.BoundsProcessor.OrphanedData
 {
     /// <summary>
-    /// A cylinder
+    /// A cylinder. When tight extents are asked for, its ends are taken to be flat discs that are
+    /// square to the line between the two vertices.
     /// </summary>
     internal class Cylinder : Primitive
     {
@@ -26,6 +27,12 @@
         /// The radius
         /// </summary>
         internal float Radius { get; private set; }
+
+        /// <summary>
+        /// Whether the XY extents are fitted to the flat ends, rather than being the end points
+        /// widened by the whole radius
+        /// </summary>
+        internal bool HasTightExtents { get; private set; }
 
         /// <summary>
         /// The estimated memory usage of this primitive
@@ -53,6 +60,9 @@
         /// <param name="vert1"></param>
         /// <param name="radius"></param>
         /// <param name="numPerVertAttribs"></param>
+        /// <param name="tightExtents">
+        /// True to fit the XY extents to the flat ends, false to widen the end points by the radius
+        /// </param>
         internal Cylinder
         (
             BNDFile.CollisionType collisionType,
@@ -63,7 +73,8 @@
             VertexData vert0,
             VertexData vert1,
             float radius,
-            uint numPerVertAttribs
+            uint numPerVertAttribs,
+            bool tightExtents = false
         )
             : base(collisionType, material, materialColour, secondSurfaceDisplacements, shrunkVerts, numPerVertAttribs)
         {
@@ -76,19 +87,58 @@
             // Determine bounds
             var centreX = (vert0.Position.X + vert1.Position.X) * 0.5f;
             // The XY centre is the midpoint of the two end points, e.g. X of 2 and 6 gives 4. Z
-            // plays no part in the 2D extents.
+            // plays no part in the centre.
             var centreY = (vert0.Position.Y + vert1.Position.Y) * 0.5f;
             this.CentreXY = new Vector2f(centreX, centreY);
 
-            // The extents come from the two end point positions widened by the radius.
+            // How far the cylinder reaches past its end points in X and Y. The radius is always
+            // enough; a tight fit also depends on the direction of the cylinder, including its Z.
+            this.HasTightExtents = tightExtents;
+            var reachX = radius;
+            var reachY = radius;
+            if (tightExtents)
+            {
+                var deltaX = vert1.Position.X - vert0.Position.X;
+                var deltaY = vert1.Position.Y - vert0.Position.Y;
+                var deltaZ = vert1.Position.Z - vert0.Position.Z;
+                reachX = GetEndReach(radius, deltaX, deltaY, deltaZ);
+                reachY = GetEndReach(radius, deltaY, deltaX, deltaZ);
+            }
+
+            // The extents come from the two end point positions widened by the reach.
             // Min and Max keep them ordered whichever end point comes first.
-            this.MinX = System.Math.Min(vert0.Position.X, vert1.Position.X) - radius;
-            this.MaxX = System.Math.Max(vert0.Position.X, vert1.Position.X) + radius;
-            this.MinY = System.Math.Min(vert0.Position.Y, vert1.Position.Y) - radius;
-            this.MaxY = System.Math.Max(vert0.Position.Y, vert1.Position.Y) + radius;
+            this.MinX = System.Math.Min(vert0.Position.X, vert1.Position.X) - reachX;
+            this.MaxX = System.Math.Max(vert0.Position.X, vert1.Position.X) + reachX;
+            this.MinY = System.Math.Min(vert0.Position.Y, vert1.Position.Y) - reachY;
+            this.MaxY = System.Math.Max(vert0.Position.Y, vert1.Position.Y) + reachY;
         }
 
         #endregion // Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets how far a flat end reaches from its centre along one world axis
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <param name="along">The end to end difference on the world axis in question</param>
+        /// <param name="across0">The end to end difference on one of the other axes</param>
+        /// <param name="across1">The end to end difference on the remaining axis</param>
+        private static float GetEndReach(float radius, float along, float across0, float across1)
+        {
+            double acrossSquared = (double)across0 * across0 + (double)across1 * across1;
+            double lengthSquared = (double)along * along + acrossSquared;
+
+            // Coinciding end points give no direction to fit to, so keep the whole radius.
+            if (lengthSquared == 0.0)
+            {
+                return radius;
+            }
+
+            return (float)(radius * System.Math.Sqrt(acrossSquared / lengthSquared));
+        }
+
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.Pipeline.BoundsProcessor.OrphanedData namespace
